The header and footer texts of a venue's invoice layout are kept and handed back exactly as they were typed. Stray blank lines above or below the text, and spaces left at the ends of lines, therefore stay part of the layout, where they can push the content about for no reason anyone sees while typing. Both texts should come out tidy whether the layout is loaded or saved, including for layouts saved earlier. Wanted spacing has to survive: indentation, blank lines between paragraphs and the line breaks themselves. A text that was never set should stay unset.

`Load` copies `HeaderText` and `FooterText` straight from the reader into the model, and the private `save` touches nothing on the model before its delete except a missing `VenueID`. Whatever was typed or pasted is what the layout carries from then on. Blank lines around a text and blanks at the ends of lines are hard to notice while typing, yet they probably take up room or shift a centred or right-aligned line once the invoice is rendered. I still have to check how the renderer treats them, but nobody can want them in the text by accident.

I want the same cleaning in both directions. Cleaning only in `save` would leave rows written earlier untidy until someone happens to save them again. Cleaning only in `Load` would miss the model that has just been saved: the web controller saves `SdlCache.InvoiceLayout`, and the cache loads that layout only when it holds none, so the same object goes on being used after a save. With both, the object in memory and the row agree.

The rule has two steps. First every run of spaces and tabs that stands directly before a line break, or at the very end of the text, goes away. After that a line that held only blanks is nothing but its line break, so trimming carriage returns and line feeds from both ends removes the outer blank lines completely. A plain `Trim()` on the whole text looks tempting, but it would also eat the indentation of the first line, which people use to place a title, and it would leave blanks at the ends of the inner lines.

Take a header of "\r\n  Main Hall  \r\nRoom 2\r\n\r\n". Today `Load` puts precisely that string into the model, with the empty line on top, two blanks after "Hall" and two breaks at the end. Under the new lines the first step gives "\r\n  Main Hall\r\nRoom 2\r\n\r\n" and the second gives "  Main Hall\r\nRoom 2". The two leading blanks stay because they come before text, not before a break. A footer of three spaces is handed on as three spaces today and becomes an empty string.

Null needs care, since a text that was never set is different from an empty one. The helper returns a null or empty text as it came, so it neither turns null into an empty string nor the other way round. I also leave the line breaks themselves alone: a text with bare line feeds keeps them, and one with carriage return and line feed keeps those. Converting them to one kind would be a separate decision that depends on what draws the invoice, and tidying does not need it.

There is one thing a venue could notice: someone may have added empty lines below the header on purpose, to keep a distance from what follows. Those go as well, because they look the same as accidental ones. Blank lines between two paragraphs remain, so spacing inside a text is still in the user's hands. I accept that, and I say it in the comments so the behaviour does not come as a surprise.

In `save` the cleaned texts go back onto `pLayout` and not into local variables. The method already fills in `VenueID` on that same object, so changing the passed model is nothing new here, and it lets the caller go on with the texts that are meant for the row. The assignments come before the delete, next to the venue line, so the model is complete before the database is touched. The summaries of `Save` and `Load` need to mention this, since "as it is saved" would no longer be exact for an older row.

A test should pin down the header example above, a text of blanks only, null staying null, and a blank line between two paragraphs surviving. It should also run a cleaned text through again and expect the same string, because every layout passes through on save and again on load. Finally it should cover a text with bare line feeds, to show that the breaks are not rewritten.

@@ -3,6 +3,10 @@
  * returns a blank model carrying that venue's ID when there is no row, and Save replaces the row
  * by deleting and then inserting. Both directions take the venue from SdlCache, so with no active
  * venue a loaded layout carries VenueID 0.
+ *
+ * The header and footer texts are tidied in both directions: blank lines around a text and blanks
+ * at the ends of its lines are dropped, so they take no room on the invoice. Indentation, blank
+ * lines inside a text and the kind of line break stay as they were typed.
  */
 using DatabaseHandlers.DatabaseInterface;
 using DatabaseHandlers;
@@ -20,7 +24,8 @@
     public class SdhInvoiceLayout
     {
         /// <summary>
-        /// Saves the layout.
+        /// Saves the layout. The header and footer texts of the passed layout are tidied on the way,
+        /// so it holds the same texts afterwards as the saved row.
         /// </summary>
         public static Task<SdhInvoiceLayoutModel> Save(SdhInvoiceLayoutModel pLayout)
         {
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// The layout of the active venue as it is saved, a blank one for the venue before any is.
+        /// The texts of a layout that was saved untidied are tidied here.
         /// </summary>
         public static SdhInvoiceLayoutModel Load()
         {
@@ -47,18 +53,39 @@
                     if (SQLdta.Read())
                     {
                         lLayout.TransView = DB.SQLGetInt(SQLdta, 0).GetAwaiter().GetResult();
-                        lLayout.HeaderText = DB.SQLGetString(SQLdta, 1).GetAwaiter().GetResult();
-                        lLayout.FooterText = DB.SQLGetString(SQLdta, 2).GetAwaiter().GetResult();
+                        lLayout.HeaderText = tidyText(DB.SQLGetString(SQLdta, 1).GetAwaiter().GetResult());
+                        lLayout.FooterText = tidyText(DB.SQLGetString(SQLdta, 2).GetAwaiter().GetResult());
                     }
                 }
             }
             return lLayout;
         }
 
+        /// <summary>
+        /// Spaces and tabs standing directly before a line break or at the end of the text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex mLineEndBlanks =
+            new System.Text.RegularExpressions.Regex(@"[ \t]+(?=[\r\n]|\z)");
+
+        /// <summary>
+        /// The text without blanks at its line ends and without blank lines above or below it.
+        /// A null text stays null.
+        /// </summary>
+        private static string tidyText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText)) return pText;
+            // Once the line ends are clean, a blank line is nothing but its line break. Trimming
+            // only the breaks then keeps the indentation of the first line.
+            return mLineEndBlanks.Replace(pText, "").Trim('\r', '\n');
+        }
+
         private static async Task<SdhInvoiceLayoutModel> save(SdhInvoiceLayoutModel pLayout)
         {
             // One layout a venue: replaced as a whole.
             if (pLayout.VenueID <= 0 && SdlCache.ActiveVenue != null) pLayout.VenueID = SdlCache.ActiveVenue.VenueID;
+            // Put back on the model, so the caller goes on with the texts that are stored.
+            pLayout.HeaderText = tidyText(pLayout.HeaderText);
+            pLayout.FooterText = tidyText(pLayout.FooterText);
             // Deleting first means the insert below never meets an existing row for the venue,
             // whatever that row held.
             await SdhQuery.Execute("DELETE FROM SdInvoiceLayout WHERE VenueID=@VenueID", "@VenueID", pLayout.VenueID);
